The lottery checkboxes and lottery switches on the settings page each carry their own copy of the long "is every lottery now off?" check, written out flag by flag twice. Adding a lottery means editing both copies and keeping them in step. Both handlers also wait for the "select one lottery" snackbar before switching the control back on, so for that whole time no lottery is selected. I want one shared rule for both kinds of control. When the last lottery is turned off, it should come back on at once, and the snackbar should then explain why.

Today `LotteryCheckBox_CheckedChanged` and `Switch_Toggled` do the same job by hand. Each one tests `!e.Value` and then ANDs the negation of fourteen view-model flags: `Ozlotto`, `Powerball`, `Saturdaylotto`, `Saturdayxlotto`, `Saturdaygoldlotto`, `Tattslotto`, `Setforlife`, `Millionairemedley`, `Weekdaywindfall`, `Super66`, `Cash3`, `Mondaylotto`, `Wednesdaylotto` and `Lottostrike`. The checkbox version groups some of the terms in parentheses and the switch version does not. Because every term is joined by `&&`, the grouping changes nothing, so the two really are the same rule written twice. When the condition holds, each handler awaits `Services.Util.CallSnackBar` with `AppResources.SelectOneLottery` and only afterwards casts `sender` back to its control type and turns it on.

There are two weaknesses. The first is upkeep. The list of lotteries exists only inside these two conditions, so adding or renaming a flag on `SettingPageViewModel` means changing both, and nothing in the code warns you if one copy gets missed. The second is the ordering. The restore waits until the awaited snackbar call completes. During that wait the control is off, and the bound flag on the view model is probably off too, so the page is in exactly the state the guard is meant to prevent. If the user leaves during that time, `OnDisappearing` runs `DisappearingEventCommand`, which probably saves the settings with no lottery chosen.

I plan to turn the rule into page-level code. A predicate will say whether any lottery flag is set. It is written positively as an OR of the fourteen flags, which reads more naturally than a chain of negations. A shared async method will take the new on/off value and a callback that turns the specific control back on. Both event handlers shrink to a single awaited call, each passing a lambda that sets `IsChecked` or `IsToggled` on its own `sender`. The handlers stay `async void` with their current names and signatures, because the XAML wires them up by name.

I considered passing the control itself and switching on its type inside the shared method. The callback is simpler and keeps the cast next to the event type that justifies it. The shared method never needs to know whether it is dealing with a checkbox or a switch. I also considered moving the rule into the view model. The snackbar and the control restore are page concerns, though, and the view model's commands already carry the persistence, so I am keeping the change inside the page.

Inside the shared method, a control being turned on returns at once, and so does a control turned off while another lottery is still selected. Otherwise the restore callback runs first and the snackbar is awaited second. Running the restore raises `CheckedChanged` or `Toggled` again, this time with a true value. That nested call hits the early return and completes synchronously, so there is no loop, and the snackbar is shown only once. The existing comment about re-checking not looping is moved to the shared method and reworded to fit the new order. The file header comment also gets a line saying that the check is shared and the restore happens before the message.

Take two examples. In the first, only `Ozlotto` is on and the user unchecks it. Assuming the binding has already cleared the flag, the handler gets `e.Value` false and every flag false. Today the snackbar is awaited while the box sits unchecked, and only then does it flip back. With the change the box flips back immediately, the binding probably sets `Ozlotto` true again, and the snackbar appears. In the second, `Ozlotto` and `Powerball` are both on and the user turns `Powerball` off. The predicate finds `Ozlotto` true, so in both versions nothing happens and the control stays off.

One edge case concerns when the bound flag changes relative to the event. The old code assumed the view model already reflects the new value when the handler runs, and the new predicate makes the same assumption. I am not changing that behaviour, only the order of restore and message. The push-notification switch and the region picker use different handlers and are left alone.

The text of the snackbar message stays the same. It still comes from `AppResources.SelectOneLottery` through the same `Services.Util.CallSnackBar` call. The set of flags checked is unchanged as well, since all fourteen carry over into the predicate.

A test should pin down three things. First, turning off the last selected lottery, through either a checkbox or a switch, leaves that control on, and it is already on before the snackbar task completes. Second, turning off one of several selected lotteries leaves it off with no message. Third, turning a lottery on never shows the message. A further check that every lottery property on the view model appears in the predicate would catch the kind of drift the duplicated conditions invited.

@@ -3,7 +3,9 @@
  * push-notification services, binds it, and then loads the settings and the subscribed topics.
  * Leaving the page runs the view model's disappearing command. The lottery checkbox and switch
  * handlers stop the user from turning off the last selected lottery. The push-notification switch
- * and the region picker pass their new values to view model commands.
+ * and the region picker pass their new values to view model commands. The lottery checkboxes and
+ * switches share one check: when the last selected lottery is turned off, the control is switched
+ * back on at once and a snackbar then explains why.
  */
 using AuLottery.Maui.ViewModels.SettingVM;
 using Microsoft.Maui.Controls;
@@ -36,30 +38,36 @@
 
     async void LotteryCheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
     {
-        // The guard triggers only when the control is being turned off and every lottery flag on
-        // the view model reads false.
-        if (!e.Value && !vm.Ozlotto && !vm.Powerball
-            && (!vm.Saturdaylotto && !vm.Saturdayxlotto && !vm.Saturdaygoldlotto && !vm.Tattslotto)
-            && !vm.Setforlife && (!vm.Millionairemedley && !vm.Weekdaywindfall)
-            && !vm.Super66 && !vm.Cash3 && !vm.Mondaylotto && !vm.Wednesdaylotto && !vm.Lottostrike)
-        {
-            // After the snackbar, the control is re-checked. That raises the event again with
-            // e.Value true, so the guard fails and the handler does not loop.
-            await Services.Util.CallSnackBar(AuLottery.Maui.Resources.Languages.AppResources.SelectOneLottery);
-            ((CheckBox)sender).IsChecked = true;
-        }   
+        await KeepOneLotterySelected(e.Value, () => ((CheckBox)sender).IsChecked = true);
     }
 
     async void Switch_Toggled(object sender, ToggledEventArgs e)
     {
-        if (!e.Value && !vm.Ozlotto && !vm.Powerball
-            && !vm.Saturdaylotto && !vm.Saturdayxlotto && !vm.Saturdaygoldlotto && !vm.Tattslotto
-            && !vm.Setforlife && !vm.Millionairemedley && !vm.Weekdaywindfall
-            && !vm.Super66 && !vm.Cash3 && !vm.Mondaylotto && !vm.Wednesdaylotto && !vm.Lottostrike)
+        await KeepOneLotterySelected(e.Value, () => ((Switch)sender).IsToggled = true);
+    }
+
+    // True when at least one lottery flag on the view model is set.
+    bool IsAnyLotterySelected()
+    {
+        return vm.Ozlotto || vm.Powerball
+            || vm.Saturdaylotto || vm.Saturdayxlotto || vm.Saturdaygoldlotto || vm.Tattslotto
+            || vm.Setforlife || vm.Millionairemedley || vm.Weekdaywindfall
+            || vm.Super66 || vm.Cash3 || vm.Mondaylotto || vm.Wednesdaylotto || vm.Lottostrike;
+    }
+
+    // Shared guard for the lottery checkboxes and switches. It acts only when a control is being
+    // turned off and no lottery flag is left set. The control is restored first, so the last
+    // lottery never stays deselected while the snackbar is shown. Restoring raises the event
+    // again with isOn true, which returns straight away, so the handler does not loop.
+    async Task KeepOneLotterySelected(bool isOn, Action restore)
+    {
+        if (isOn || IsAnyLotterySelected())
         {
-            await Services.Util.CallSnackBar(AuLottery.Maui.Resources.Languages.AppResources.SelectOneLottery);
-            ((Switch)sender).IsToggled = true;
+            return;
         }
+
+        restore();
+        await Services.Util.CallSnackBar(AuLottery.Maui.Resources.Languages.AppResources.SelectOneLottery);
     }
 
     void Switch_PushNotification_Toggled(object sender, ToggledEventArgs e)
